The sign-in window answers almost every problem the same way, or not at all. An empty E-mail or password box still goes to the server, uses up one of the three attempts and comes back as "wrong e-mail or password". Once the three attempts are spent, the button stays enabled but clicking it does nothing and shows nothing. If the authorization call throws, for example on a network failure, the window stays locked with the spinner running and the exception goes unhandled. Each of these cases should get its own clear message and leave the window usable.

The click handler for the sign-in button does everything inside `if (tries < 3)`. It raises `tries`, blocks the controls, copies whatever boxes the user touched into `user`, runs `authorizationService.Authorize(user)` on a worker through `Task.Run`, and reads `authorizationService.ErrorCode` afterwards. Success sets `DialogResult`. Throttling gets its own text, "Превышено количество попыток входа". Any other code calls `ChangeState(true)` with no message, and that falls back to "E-mail или пароль указаны неверно.". There is no `else` for the `tries < 3` test, and nothing around the `Task.Run` catches exceptions.

The first gap is empty input. The focus handler wipes a box the first time it gets focus, so a user who clicks into the E-mail box and then presses the button sends an empty login. With today's lines that click makes `tries` 1, sets `user.Login` to "", makes a round trip, and ends with the generic wrong-credentials text. The user is never told the box is empty, and one of the three attempts is gone for a request that could not succeed.

The second gap is the silent dead end. After three failures, `tries` is 3 and the whole body is skipped. The error state from the third failure is still on screen, so the user sees the old "wrong e-mail or password" text and a button that looks live but does nothing. `TextChanged` and `PasswordChanged` reset `tries` to 0, so an edit gives the attempts back. The window never tells the user that an edit is what is needed.

The third gap is an exception from `Authorize`. The lambda has no handler, so the exception comes out of the `await` inside an `async void` method. It probably ends up as an unhandled dispatcher exception. Even if something global swallows it, `Block(false)` is never reached, so the spinner keeps running and every control stays disabled.

All three belong to one purpose: the window should answer each way a sign-in can fail with a message of its own and stay usable. I keep the existing outcomes exactly as they are. The success path, the throttling text and the default wrong-credentials text stay unchanged. The limit of three attempts and the way edits reset it also stay as they are. I do not want the attempt accounting to change. I only want the window to say why a click did nothing.

For empty input I add a check that runs before the `tries < 3` test, so a rejected click never touches the counter. The check has to judge what would actually be sent, not only what the boxes show. The handler replaces `user.Login` only when `loginChanged` is set and `user.Password` only when `passwordChanged` is set. An untouched box therefore stands for the value read from the registry. So the check takes `emailLabel.Text` when `loginChanged` is set and `user.Login` otherwise. For the password it takes `passwordLabel.Password` when `passwordChanged` is set and `user.PasswordHash` otherwise. This matters when `ResolveUserLogin` returns something empty for a stored login. Checking only the box would then block a login that is really present in `user`, and that would be a regression. The login counts as empty when it is null or whitespace. The password counts as empty only when it is null or "", because a password of spaces may be legitimate and I should not second-guess it.

The check reads `user`, which is filled by `Prepare`. `Prepare` runs only in the product constructor, right after `authorizationService` is assigned. The parameterless constructor sets neither, and its click path today skips the service and reports success. I do not want to change what that path does, and I do not want a null `user` dereferenced. So I run the check only when `authorizationService` is not null. That is exactly when `Prepare` has run and there is a request to validate. Without a service nothing is sent, so there is nothing to check.

For the exhausted case I add an `else` to the `tries < 3` test. It logs and calls `ChangeState(true, …)` with a text saying the attempts are used up and that the E-mail or password has to be changed. I call `ChangeState` directly there, not the new failure helper, because the controls are not blocked at that point and there is nothing to unblock. Any later edit goes through `TextChanged` or `PasswordChanged`, which clear the error and reset `tries` as they do now. The message therefore goes away at the same moment the attempts come back.

For exceptions I wrap the two statements inside the `Task.Run` lambda in a try/catch and keep the exception in a local. After the `await`, still inside the `authorizationService != null` branch, a caught exception is logged through the existing `Logger.Write(string, Exception)` overload. The window then shows a message saying sign-in could not be completed and the connection should be checked, the controls are unblocked, and the handler returns before the `error` tests. The `error` local is left at its initial value in that case, so without the early return the code would treat the failed call as a success. The early return is therefore required. I keep the attempt counted. A network failure is probably the usual cause, but handing attempts back on exceptions would change the limit's accounting, and I do not want to do that here.

Every failing branch currently ends with the same pair, `ChangeState(true, message)` followed by `Block(false)`. I now have three such branches, so I put the pair into a small helper with an optional message. Calling it with no message reaches `ChangeState(true, null)`, which keeps the existing log line and default text for the generic case. The throttling branch keeps its inline text and its `return`. The four new texts go into private constants next to the change flags, so they sit together and are not repeated. Both new methods go beside `Block` and `ChangeState`, because they are the same kind of view helper.

The handler's leading comment has to say that an empty box is reported at once without using an attempt. The remark about untouched boxes sending the registry values stays true. The comment in `TextChanged` about restoring the three attempts is also still accurate.

Two examples show the difference. Take a window opened for a product with no registry entry, so `user` is a fresh `User` and both boxes are empty. The user types an E-mail and presses the button without touching the password box. Today `tries` becomes 1, the request goes out with the hash from the fresh `User`, probably null, and the answer is "E-mail или пароль указаны неверно.". With the change, `passwordChanged` is false and `user.PasswordHash` is probably empty, so the window shows "Укажите пароль.", sends nothing and leaves `tries` at 0. Now take three wrong passwords in a row followed by a fourth click. Today the fourth click changes nothing on screen. With the change it shows the exhausted text, and typing one character in either box clears that text and allows three more tries.

A test should pin down several things. It should check that an empty or whitespace login, or an empty password, yields the matching message and leaves `tries` unchanged. It should check that an untouched login box with a non-empty `user.Login` passes even when the box text is empty. It should check that the fourth click after three failures shows the exhausted message and that a `TextChanged` clears it. Finally, it should check that an `Authorize` that throws leaves the controls enabled and the connection message on screen, and that `DialogResult` is not set.

@@ -26,6 +26,12 @@
         private bool loginChanged;
         private bool passwordChanged;
 
+        /// <summary>Тексты ошибок входа, для которых сервис не возвращает отдельного кода</summary>
+        private const string EmptyLoginMessage = "Укажите E-mail.";
+        private const string EmptyPasswordMessage = "Укажите пароль.";
+        private const string TriesExhaustedMessage = "Попытки входа исчерпаны. Измените E-mail или пароль.";
+        private const string ConnectionFailedMessage = "Не удалось выполнить вход. Проверьте подключение к сети и повторите попытку.";
+
         #region Методы
 
         /// <summary>Создаёт окно авторизации</summary>
@@ -122,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that there is a login and a password to send. An untouched box stands for the
+        /// value read from the registry, exactly as the click handler treats it. Returns the text
+        /// to show, or null when both are present. Called only after Prepare, so user is set.
+        /// </summary>
+        private string CheckInput()
+        {
+            string login = loginChanged ? emailLabel.Text : user.Login;
+            if (string.IsNullOrWhiteSpace(login))
+                return EmptyLoginMessage;
+
+            string pass = passwordChanged ? passwordLabel.Password : user.PasswordHash;
+            if (string.IsNullOrEmpty(pass))
+                return EmptyPasswordMessage;
+
+            return null;
+        }
+
+        /// <summary>Показывает ошибку входа и разблокирует область управления</summary>
+        private void ShowFailure(string message = null)
+        {
+            ChangeState(true, message);
+            Block(false);
+        }
+
         /// <summary>Переводит страницу в состояние ошибки</summary>
         private void ChangeState(bool isErrorState, string message = null)
         {
@@ -151,8 +182,18 @@
         /// <summary>Нажата кнопка "Вход"</summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // Allows up to three attempts between edits. Only the fields the user touched replace
-            // the stored values, so an untouched password box sends the hash from the registry.
+            // Allows up to three attempts between edits. An empty box is reported at once and does
+            // not use up an attempt. Only the fields the user touched replace the stored values, so
+            // an untouched password box sends the hash from the registry.
+            // Without a service nothing is sent, so there is nothing to check.
+            string inputError = authorizationService != null ? CheckInput() : null;
+            if (inputError != null)
+            {
+                Logger.Write("Не заполнены поля авторизации");
+                ChangeState(true, inputError);
+                return;
+            }
+
             if (tries < 3)
             {
                 tries++;
@@ -170,14 +211,31 @@
 
 
                 ErrCode error = ErrCode.Successfull;
+                Exception failure = null;
                 if (authorizationService != null)
                 {
                     Logger.Write("Попытка авторизации");
                     await Task.Run(() =>
                     {
-                        authorizationService.Authorize(user);
-                        error = authorizationService.ErrorCode;
+                        try
+                        {
+                            authorizationService.Authorize(user);
+                            error = authorizationService.ErrorCode;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
                     });
+
+                    // The call did not finish, so error still holds its initial value and must not
+                    // be read as a success.
+                    if (failure != null)
+                    {
+                        Logger.Write("Ошибка авторизации: ", failure);
+                        ShowFailure(ConnectionFailedMessage);
+                        return;
+                    }
                 }
 
                 if (error == ErrCode.Successfull)
@@ -192,16 +250,21 @@
                     // Throttling gets its own message. Any other failure shows the
                     // wrong-credentials text.
                     Logger.Write("Превышено кол-во попыток входа");
-                    ChangeState(true, "Превышено количество попыток входа");
-                    Block(false);
+                    ShowFailure("Превышено количество попыток входа");
                     return;
                 }
                 else
                 {
                     Logger.Write("Ошибка авторизации: " + error.ToString());
-                    ChangeState(true);
-                    Block(false);
-                }
+                    ShowFailure();
+                }
+            }
+            else
+            {
+                // Attempts come back only after an edit, so the click is answered instead of being
+                // ignored.
+                Logger.Write("Попытки входа исчерпаны");
+                ChangeState(true, TriesExhaustedMessage);
             }
         }
 
